The Kongregate tracker forwards the stored user id to the controller only the first time the game-over screen appears. After that it never does so again, so a second or later game-over in the same session never hands the id to the controller. A game that offers "play again" therefore relies on the first forwarding having stuck. I want an opt-in inspector setting, forwardIdOnEachGameOver, that forwards the id again each time the game-over screen reappears. I also want a way for game code to request one more forwarding on demand. The default behaviour must stay exactly as it is.

Today Update looks up gameOverGUI every frame. When that object exists, canCall is still true and tellGuest is not truthy, it clears canCall and calls UserIsLoggedIn with the stored userId. That call hides the connect button, fetches the ControllerAsteroids3d component and invokes SetUserId. The doc comment on canCall says it plainly: nothing sets it back. So the id handoff is a one-shot for the whole life of this component. The game-over screen itself can come and go many times, and each time it comes back neither SetUserId nor hideConnectButton is sent again from Update.

That is a gap for any flow where the player restarts after a game-over and reaches another one. The controller is looked up by name each time, so it may well be a fresh instance that never received the id. That is probably true if the scene is reloaded, though it still has to be checked. Either way, the second game-over screen gets no hideConnectButton from this path either.

I don't want to change the default. Other code may depend on the single forwarding, and the controller already reaches this component directly by casting it to inGameKongregate. So the new behaviour goes behind a public bool, forwardIdOnEachGameOver, which defaults to false. When it is on, Update re-arms canCall on any frame where gameOverGUI is not found. The next frame that finds the screen again then forwards the id exactly once more, and the existing condition clears canCall right after. I key the re-arm on the screen's absence rather than on a timer or a frame count because the screen's presence is the very signal Update already uses. That ties each forwarding to one appearance of the screen.

The other option the code suggests is to drop canCall and forward every frame, the way the guest branch resends showConnectButton each frame. That would call SetUserId and GetComponent on every frame the screen is up, which is wasteful and noisy for the controller. Re-arming keeps it to one call per appearance.

I also add a small public method, RearmIdForwarding, that simply sets canCall back to true. Game code that knows a new round has started can ask for one more forwarding without turning the whole option on. If it is called while the screen is already up and the player is not a guest, the next frame forwards right away. That is intended. For a guest, tellGuest keeps the first condition false, so canCall stays armed until a login callback clears tellGuest. That matches how it behaves today before the first forwarding.

Two comments need mending. The header comment says Update forwards the stored id once the first time the object appears, so it must mention the option. The canCall comment claims nothing sets it back, which will no longer be true. The Update comment about running once per frame stays accurate.

Here is an example. Say userId is "123", tellGuest is false, and gameOverGUI exists during frames 10 to 19, is gone during 20 to 29, and exists again from frame 30. Under the present lines, SetUserId("123") and hideConnectButton go out on frame 10 only. Frame 30 does nothing, because canCall is false. Under the new lines with the option off, the result is identical. With forwardIdOnEachGameOver set to true, frames 20 to 29 set canCall to true and frame 30 forwards "123" again. Frames 31 onward send nothing further. If tellGuest is true throughout, the present lines send showConnectButton every frame the screen exists. That stays the same, and no id is forwarded in either version.

A test should pin down three things. With the option off, only one SetUserId occurs across two appearances of the screen. With it on, exactly one occurs per appearance, and a guest never triggers one. Calling RearmIdForwarding while the screen is up and the option is off yields exactly one extra forwarding on the next frame.

@@ -3,7 +3,8 @@
  * handler, metrics manager and controller, all found by name and called late-bound. The login
  * callbacks store the user name and id and set tellGuest. Update polls every frame for a
  * gameOverGUI object. The first time that object appears for a non-guest, Update forwards the
- * stored id once; for a guest, it resends showConnectButton every frame. CheckAPI makes the same
+ * stored id once; with forwardIdOnEachGameOver set, it forwards it again each time the object
+ * reappears. For a guest, it resends showConnectButton every frame. CheckAPI makes the same
  * decisions by reading KongregateAPI directly.
  */
 using System;
@@ -30,9 +31,15 @@
 	/// </summary>
 	public object tellGuest;
 	/// <summary>
-	/// Cleared by Update after its single forwarding of the user id; nothing here sets it back.
+	/// Cleared by Update after it forwards the user id. It is set back only when
+	/// forwardIdOnEachGameOver is on and the game-over screen has gone away, or by RearmIdForwarding.
 	/// </summary>
 	public bool canCall = true;
+	/// <summary>
+	/// When true, the stored id is forwarded again every time the game-over screen reappears,
+	/// not only the first time. Off by default, which keeps the single forwarding.
+	/// </summary>
+	public bool forwardIdOnEachGameOver;
 
 	public bool showLoginButton;
 	public new void Start () {}
@@ -107,6 +114,11 @@
 	{
 		GameObject gameOverGUI = GameObject.Find("gameOverGUI");
 		// Runs once per frame, looking up gameOverGUI by name each time.
+		if (!gameOverGUI && this.forwardIdOnEachGameOver)
+		{
+			// The screen is gone; arm its next appearance to forward the id again.
+			this.canCall = true;
+		}
 		if (gameOverGUI && this.canCall && !Boo.Lang.Runtime.RuntimeServices.ToBool(this.tellGuest))
 		{
 			this.canCall = false;
@@ -164,6 +176,14 @@
 	public new void OnGUI ()
 	{
 	}
+	/// <summary>
+	/// Lets the next frame that finds the game-over screen forward the stored id again, even
+	/// when forwardIdOnEachGameOver is off.
+	/// </summary>
+	public void RearmIdForwarding ()
+	{
+		this.canCall = true;
+	}
 	public void CloseLoginButton ()
 	{
 		this.showLoginButton = false;
